A card terminal stores its establishment code, terminal number and POS serial as free text, and today the only comparison offered is exact. The same terminal written with other separators, letter case or leading zeros on a receipt is not recognised. We want to ask a terminal whether it is the one identified by an establishment code plus terminal number, or by a serial. Separators and case should not matter. Leading zeros should be ignored, except in serials. Blank codes must never match, and inactive terminals must still be recognised. Equality between terminals must stay exact.

The three identifying codes of a card terminal, CodigoEstabelecimento, NumeroTerminal and SerialPOS, are plain string properties with automatic accessors. Whatever text is assigned is the text that comes back, with no clean-up on the way in or out. That is reasonable for an entity, but it means that the stored text carries the habits of whoever typed it: hyphens, spaces, padding zeros and mixed case.

The only comparison near these values is inside Equals, where value1.Equals(value2) runs on each pair of values and the comment says that strings compare ordinally. That answers whether two entity objects hold the same data. It does not answer whether a code read from a receipt or a statement belongs to this terminal. A caller with that question has to read the strings and invent its own comparison rules.

Take a terminal whose CodigoEstabelecimento is "0001234567" and whose NumeroTerminal is "PV-012345", and a receipt that shows "1234567" and "pv012345". A direct string comparison gives false for both codes, although a person would read them as the same terminal. With CorrespondeAoTerminal, both establishment codes reduce to "1234567", and the terminal numbers reduce to "PV012345" and "pv012345". These are equal when case is ignored, so the answer is true.

I want the rule to live on the entity, because it describes what these particular fields mean. DetalhePagamentoCartao holds a MaquinaCartao, so code that starts from a payment detail can ask its terminal directly. Two questions are enough: one takes the establishment code together with the terminal number, and the other takes the serial. I keep them separate because a receipt probably carries the first pair, while a serial is more likely read from the device itself.

CorrespondeAoTerminal requires both codes to match. A terminal number alone is probably not unique across establishments, so accepting one matching half could point a receipt at the wrong machine. If the establishment matches and the terminal number does not, the result is false, and the same holds the other way round. A caller that knows only one of the two codes gets false rather than a guess.

One alternative is to normalise in the property setters. I reject it because it would change the text that is stored and shown, and existing rows would still hold the old form until they were saved again. Another is to loosen the string comparison in Equals. That would alter what equality means for every user of the entity, and the hash computed from the formatted property values would then have to follow. Equality therefore stays exact, and its comment points to the new methods for the tolerant question.

Leading zeros need different treatment per code. Establishment codes and terminal numbers are often padded to a fixed width, so "00012345" and "12345" should meet. A serial is fixed by the manufacturer, and a zero at its start may distinguish two devices, so CorrespondeAoSerial keeps it. Serial "012-345" therefore matches "012345" but does not match "12345". A boolean parameter on the private helpers carries that difference, which avoids two nearly identical copies of the same logic.

The order of the two steps matters. Separators have to go first and zeros second, because a code such as "00-012" would otherwise keep the zero that follows the hyphen. With this order it becomes "00012" and then "12". Only zeros at the very start are dropped, so "PV012345" and "PV12345" remain different terminal numbers. I consider that the safe side, since a zero after a letter prefix is not clearly padding.

Blank codes are the case that could do real harm. If null or whitespace on both sides counted as a match, every terminal with no serial registered would answer yes to a blank serial. NormalizarCodigo turns null into an empty string, and CodigosEquivalentes demands that the normalised stored code has at least one character before it compares. An establishment code or terminal number made only of zeros also ends up empty, so it is treated as not filled in. A serial of zeros keeps its zeros and can still match the same serial.

Whether the terminal is active plays no part in the answer. A receipt may be older than the day the machine was switched off, and the caller still needs to find that machine. A caller that wants only active terminals can check the flag beside the call. I state this in the remarks of both methods, because someone could reasonably assume the opposite.

The public methods are virtual, like the properties around them, since the entity is probably proxied by the persistence layer and a non-virtual public member could be a problem there. They are methods rather than properties because they need arguments, and so they add no value to be stored. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Queries are a limit worth knowing: the methods work on loaded objects and probably cannot be translated into a database filter.

Tests should pin the example pair above as true, and the same call with a different terminal number as false. They should cover "012-345" against both "012345" and "12345" for the serial, and "00-012" against "12" for the terminal number. Null, blank and all-zero establishment codes should give false even when both sides are the same. An inactive terminal should still match its own codes. Finally, two terminals that differ only in the hyphen of NumeroTerminal should remain unequal under Equals, because that is the boundary this feature must not move.

@@ -6,7 +6,9 @@
 namespace Melnorel.RenlaZa.Data
 {
 	/// <summary>
-    /// Class MaquinaCartao - Classe da entidade de máquinas de cartão
+    /// Class MaquinaCartao - Classe da entidade de máquinas de cartão.
+    /// A máquina pode ser reconhecida pelo estabelecimento e terminal ou pelo número serial,
+    /// mesmo quando os códigos informados têm formatação diferente da cadastrada
 	/// </summary>
 	public class MaquinaCartao
 	{
@@ -31,6 +33,9 @@
         /// <summary>
         /// Método - Obtém ou defineo codigo de terminal da máquina de cartão
         /// </summary>
+        /// <remarks>
+        /// Mantido como foi cadastrado; para comparar com um código externo use <see cref="CorrespondeAoTerminal"/>
+        /// </remarks>
         public virtual string NumeroTerminal { get; set; }
         /// <summary>
         /// Método - Obtém ou define se a máquina de cartão está ativa
@@ -39,10 +44,16 @@
         /// <summary>
         /// Método - Obtém ou define se o código do estabelecimento da máquina de cartão
         /// </summary>
+        /// <remarks>
+        /// Mantido como foi cadastrado; para comparar com um código externo use <see cref="CorrespondeAoTerminal"/>
+        /// </remarks>
         public virtual string CodigoEstabelecimento { get; set; }
         /// <summary>
         /// Método - Obtém ou define o número serial da máquina de cartão
         /// </summary>
+        /// <remarks>
+        /// Mantido como foi cadastrado; para comparar com um serial externo use <see cref="CorrespondeAoSerial"/>
+        /// </remarks>
         public virtual string SerialPOS { get; set; }
         /// <summary>
         /// Método - Obtém ou define a rede administradora do cartão
@@ -50,6 +61,41 @@
         public virtual RedeAdministradoraCartao RedeAdministradoraCartao { get; set; }
 		
 		#endregion
+        #region Identificação
+        /// <summary>
+        /// Método - Verifica se o estabelecimento e o terminal informados identificam a máquina de cartão
+        /// </summary>
+        /// <remarks>
+        /// Máquinas inativas também são reconhecidas
+        /// </remarks>
+        ///
+        /// <param name="codigoEstabelecimento">Código do estabelecimento a comparar</param>
+        /// <param name="numeroTerminal">Número do terminal a comparar</param>
+        ///
+        /// <returns>bool</returns>
+        public virtual bool CorrespondeAoTerminal(string codigoEstabelecimento, string numeroTerminal)
+        {
+            // One matching code is not enough, both must identify this terminal.
+            return CodigosEquivalentes(CodigoEstabelecimento, codigoEstabelecimento, true)
+                && CodigosEquivalentes(NumeroTerminal, numeroTerminal, true);
+        }
+
+        /// <summary>
+        /// Método - Verifica se o número serial informado identifica a máquina de cartão
+        /// </summary>
+        /// <remarks>
+        /// Máquinas inativas também são reconhecidas
+        /// </remarks>
+        ///
+        /// <param name="serialPOS">Número serial a comparar</param>
+        ///
+        /// <returns>bool</returns>
+        public virtual bool CorrespondeAoSerial(string serialPOS)
+        {
+            // Leading zeros are part of a serial, so they are kept.
+            return CodigosEquivalentes(SerialPOS, serialPOS, false);
+        }
+        #endregion
         #region Get Methods
         /// <summary>
         /// Método - Sobrescreve o método de comparação de igualdade entre objetos
@@ -82,6 +128,8 @@
                 if (value1 != null && value2 != null)
                 {
                     // Boxed ints and bools compare by value here, and strings compare ordinally.
+                    // Codes that differ only in separators or letter case are different here, unlike
+                    // in CorrespondeAoTerminal and CorrespondeAoSerial.
                     if (value1.Equals(value2))
                     {
                         continue;
@@ -133,6 +181,30 @@
             return String.Format(formatedString, args).GetHashCode();
         }
         #endregion
+        #region Métodos Auxiliares
+        private static bool CodigosEquivalentes(string cadastrado, string informado, bool ignorarZerosEsquerda)
+        {
+            string codigoCadastrado = NormalizarCodigo(cadastrado, ignorarZerosEsquerda);
+            string codigoInformado = NormalizarCodigo(informado, ignorarZerosEsquerda);
+
+            // A code that was never filled in identifies no terminal, not even for a blank search.
+            return codigoCadastrado.Length > 0
+                && string.Equals(codigoCadastrado, codigoInformado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizarCodigo(string codigo, bool ignorarZerosEsquerda)
+        {
+            if (codigo == null)
+            {
+                return string.Empty;
+            }
+
+            // Separators go first, so that zeros after a leading "00-" are also trimmed.
+            string normalizado = new string(codigo.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            return ignorarZerosEsquerda ? normalizado.TrimStart('0') : normalizado;
+        }
+        #endregion
 
 	}
 }
